A level with no results yet shows its crystal or quest object goal as achieved whenever that goal requires 0, so an untouched level looks partly completed. No goal should read as met until there is some result. Levels being played should keep today's behaviour.

The crystal and quest object flags are plain comparisons: collected count at or above the required count. That is right for any positive requirement, but when a level's properties ask for 0, the comparison is 0 >= 0 and holds before anyone has touched the level. The time flag beside them already avoids this, because a time of 0 never counts as met. The three goals therefore disagree about what an empty record means.

I want one condition that says whether there is anything to judge, applied to both counts. Simply reusing the time check is tempting but too blunt: in play, the time is presumably 0 at the very start, and a goal that needs nothing would flip from unmet to met a moment later. It would also discard a record with crystals but no stored time. So an IGameModel always counts as having results, and for anything else a single nonzero value among crystals, objects and time is enough.

Take a LevelItem with 0 crystals, 0 objects and time 0, on a level needing 0 quest objects and 10 crystals. Today the quest object flag is true and the crystal flag false; afterwards both are false. With a best time of 95 and the same counts, the quest object flag is true before and after, since the level has clearly been played. An IGameModel with all zeros also keeps its true quest object flag.

A model that is neither type falls back to the current level with zero progress, so it now shows every goal unmet too, and the comment describing that fallback should say so. BossLevelTaskView calls the base method and so picks up the same rule; whether it then overrides the crystal widget still has to be checked. Tests should pin the empty record against a zero requirement for both counts, the record with only a time, the record with only crystals, and a game model at its start.

@@ -35,7 +35,8 @@
 			int levelTime = 0;
 			
 			// Defaults to the current game level and is replaced only when the model is itself a
-			// LevelItem. A model of neither type shows zero progress for the current level.
+			// LevelItem. A model of neither type shows zero progress for the current level, with
+			// every goal unmet.
 			Domain.Game.UI.LevelItem levelItem = App.AppController.Instance.GetCurrentGameLevel ();
 			
 			if(model is IGameModel)
@@ -56,8 +57,18 @@
 			Configuration.LevelProperties properties =
 				Configuration.GameConfiguration.Instance.LevelsConfigurationManager.GetLevelProperties(levelItem.Scene.Name);
 
-			bool crystalsResult =  crystalsCollected >= properties.crystalNeeded;
-			bool artifactResult = objectsCollected >= properties.questObjectsNeeded;
+			// A goal may require 0, and 0 of 0 must not read as met while a level has no results.
+			// A game in progress always counts, and so does any nonzero best result.
+			bool hasResults = (model is IGameModel)
+				|| (crystalsCollected > 0)
+				|| (objectsCollected > 0)
+				|| (levelTime != 0);
+
+			bool crystalsResult = hasResults
+				&& (crystalsCollected >= properties.crystalNeeded);
+			bool artifactResult = hasResults
+				&& (objectsCollected >= properties.questObjectsNeeded);
+
 			// A time of 0 never counts as met. A time of 95 against a limit of 120 passes.
 			bool timeResult = (levelTime <= properties.timeNeeded) && (levelTime != 0);
 
